Path following settings can't be put together in code from tuning that already exists. A new instance always starts with five fresh groups, and the groups are only exposed for reading, so trying an AI that differs from a tuned entry only in its grip safety or reaction time means authoring a whole second entry.

Code should be able to derive an entry from an existing one, giving it its own id and name, replacing any of the five groups and keeping the rest shared with the source. Reusing the source's registered id must be refused, since blobs are keyed by it. Existing entries and saved data must behave as before.

VehicleAiPathFollowingSettingsData holds five tuning groups, and each of its fields starts as a fresh instance. The members that expose them, such as ControlsData and GripSafetyData, are expression-bodied getters with no setter beside them. The settings class does the same with UniqueId, Name and Data. So code can read a tuned entry, but it has no ordinary way to say "this entry, except with that grip safety group".

In values: take an entry whose id casts to 7 and whose driving group is an instance I call d. Today, new VehicleAiPathFollowingSettings() gives me an id of UniqueId.NeedsRegistration and a Data whose DrivingSettingsData is a fresh object, not d. I can read d from the tuned entry, but I cannot place it in the new one through these properties. What I want is an entry with id 8 and a chosen name, whose DrivingSettingsData is d and whose GripSafetyData is the group I supply.

I put the work where the private fields are. The data class gets CreateVariant with five optional parameters, one per group, and each falls back to the held group when it is null. The settings class gets a method of the same name that also takes an id and a name and hands the groups on. With the example, calling it with id 8, a name and only gripSafetyData set returns an entry where four groups are the very instances of the source and the fifth is mine. Calling it with no groups at all gives a new entry over the same five instances.

The obvious alternative is to add setters to the getters. I don't want that: an entry that comes out of the catalog is probably used by several vehicles, and a setter would let one experiment change the tuning for everyone who holds that entry. Deriving a new object leaves the source's fields alone. Constructors with parameters are another route, but then I must also declare the parameterless one explicitly, because the deserializer probably depends on it. An object initializer inside the class can reach the private fields and leaves construction exactly as it is.

The id needs the most care. The comment on _uniqueId says that, cast to int, it is the key of all six blob infos, which otherwise differ only by blob type, with 0 as the second argument every time. A variant with id 7 and different grip safety would therefore describe its blobs with the same infos as the source, even though the contents differ. Whatever stores blobs by info would probably serve one entry the other's values, and nothing would signal it. So the id is a required argument, and passing the source's own id throws an ArgumentException naming the parameter.

One case must escape that check. An entry that has not been registered carries UniqueId.NeedsRegistration, and so may the variant, since both are waiting for a real id. Refusing that would make it impossible to derive from an unregistered entry without inventing an id, so the comparison only throws when the shared value is something other than NeedsRegistration. I compare the int casts because that is the form in which the id becomes a key. The check only knows about the source entry; a clash with some third entry is still for whoever assigns ids to avoid.

Sharing the kept groups is deliberate. The class comment already says that the getters return the held instances and that the blob builders read whatever the groups hold at build time. With shared groups, a change made to d reaches both entries at their next build, which suits a variant that should keep following its base. Someone who wants independence passes a group of their own. I don't try to clone groups: they are defined elsewhere, and a copy made here could miss a field. The comments have to state the sharing, because it is the one thing a caller could easily get wrong.

The steering target group deserves a word in the documentation as well. It supplies both SteeringTargetSettingsBlob and AnimationCurveBlob, so replacing it changes two blobs where the other groups each change one. No extra code is needed, as the builders read through Data, but the caller should know that the distance curve comes along with the group.

A variant is only an object. AiSettingsCatalog looks entries up through GetPathFollowingSettings by UniqueId, and VehicleAiSettingsPreset links to this type by id, so a variant probably has to be added to the catalog before either can find it. I leave that to the caller. No serialized field is added, so the stored form of an entry does not change, and the opening comment needs only a small addition about derived entries.

A test should derive from an entry with a registered id, replace only the grip safety group, and check by reference that the other four groups are the source's and that the source still holds its own grip safety group. It should check the new id and name, and that the infos of the two entries use different ids. It should also pin that reusing the registered id throws, while deriving with NeedsRegistration from an unregistered entry succeeds.

@@ -2,7 +2,8 @@
  * Stores the tuning an AI vehicle uses to follow its path and turns it into Unity Entities blob
  * assets, one blob type per tuning group. VehicleAiPathFollowingSettingsData bundles five groups
  * (driving, steering target, steering angle computation, controls and grip safety), and each field
- * starts as a fresh instance. VehicleAiPathFollowingSettings adds an id and a display name and
+ * starts as a fresh instance. CreateVariant, on both classes, derives a new object that replaces
+ * some groups and shares the rest. VehicleAiPathFollowingSettings adds an id and a display name and
  * implements IBlobifiableWithInfo explicitly for six blob types. Because of that, a caller reaches
  * a given BuildBlob or GetBlobifiableInfo only through that interface type. Each BuildBlob
  * constructs its root on the supplied builder before copying values in, and each
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// The getters return the held group instances themselves, not copies, so the blob builders below
-  /// read whatever the groups hold at build time.
+  /// read whatever the groups hold at build time. A group kept by CreateVariant is held by both
+  /// objects, so a later change to it reaches the blobs built from either of them.
   /// </summary>
   [Serializable]
   public class VehicleAiPathFollowingSettingsData
@@ -45,6 +47,26 @@
     public VehicleAiSteeringAngleComputationSettingsData SteeringComputationData => _steeringComputationData;
     public VehicleAiControlsSettingsData ControlsData => _controlsData;
     public VehicleAiGripSafetySettingsData GripSafetyData => _gripSafetyData;
+
+    /// <summary>
+    /// Creates a bundle that holds the given groups and, for each group left null, the instance
+    /// held here. This bundle is not changed.
+    /// </summary>
+    public VehicleAiPathFollowingSettingsData CreateVariant(VehicleAiDrivingSettingsData drivingSettingsData = null,
+                                                            VehicleAiSteeringTargetSettingsData steeringTargetData = null,
+                                                            VehicleAiSteeringAngleComputationSettingsData steeringComputationData = null,
+                                                            VehicleAiControlsSettingsData controlsData = null,
+                                                            VehicleAiGripSafetySettingsData gripSafetyData = null)
+    {
+      return new VehicleAiPathFollowingSettingsData
+      {
+        _drivingSettingsData = drivingSettingsData ?? _drivingSettingsData,
+        _steeringTargetData = steeringTargetData ?? _steeringTargetData,
+        _steeringComputationData = steeringComputationData ?? _steeringComputationData,
+        _controlsData = controlsData ?? _controlsData,
+        _gripSafetyData = gripSafetyData ?? _gripSafetyData
+      };
+    }
   }
   
   [Serializable]
@@ -54,7 +76,8 @@
   {
     /// <summary>
     /// Starts as UniqueId.NeedsRegistration. Cast to int, this id is the key of all six blob infos,
-    /// which then differ only by blob type, with 0 as the second argument every time.
+    /// which then differ only by blob type, with 0 as the second argument every time. Two entries
+    /// with different tuning therefore need different ids, which CreateVariant checks.
     /// </summary>
     [DtdSerializeField]
     private UniqueId _uniqueId = UniqueId.NeedsRegistration;
@@ -68,6 +91,33 @@
     public UniqueId UniqueId => _uniqueId;
     public string Name => _name;
     public VehicleAiPathFollowingSettingsData Data => _data;
+
+    /// <summary>
+    /// Creates an entry with its own id and name that shares every group left null with this one.
+    /// The steering target group feeds both SteeringTargetSettingsBlob and AnimationCurveBlob, so
+    /// replacing it changes two blobs. The id of this entry is refused, unless it is still
+    /// UniqueId.NeedsRegistration, because the blob infos could not tell the two entries apart.
+    /// </summary>
+    public VehicleAiPathFollowingSettings CreateVariant(UniqueId uniqueId, string name,
+                                                        VehicleAiDrivingSettingsData drivingSettingsData = null,
+                                                        VehicleAiSteeringTargetSettingsData steeringTargetData = null,
+                                                        VehicleAiSteeringAngleComputationSettingsData steeringComputationData = null,
+                                                        VehicleAiControlsSettingsData controlsData = null,
+                                                        VehicleAiGripSafetySettingsData gripSafetyData = null)
+    {
+      int variantId = (int)uniqueId;
+      if (variantId == (int)_uniqueId && variantId != (int)UniqueId.NeedsRegistration)
+      {
+        throw new ArgumentException("A variant needs an id different from the one of " + ToString(), nameof(uniqueId));
+      }
+
+      return new VehicleAiPathFollowingSettings
+      {
+        _uniqueId = uniqueId,
+        _name = name,
+        _data = _data.CreateVariant(drivingSettingsData, steeringTargetData, steeringComputationData, controlsData, gripSafetyData)
+      };
+    }
 
     /// <summary>
     /// Gives the name followed by the id in brackets; the default name yields "Path following
